Import progress is throttled purely by time, so the moments that matter most to someone watching an import can be lost. When a new stage title or a version check result arrives shortly after another write, it stays out of the import cache. If the next step then runs long without reporting, pollers keep seeing the old stage. We want a new stage title and a new version check result to reach the cache at once, while ordinary counter ticks and messages stay throttled. Code that reports an already filled-in result should be able to request the same immediacy. Existing calls must keep working.

The decision about what reaches the import cache sits in the single-argument UpdateProgress. It writes when the result is completed, when it is failed, or when DateTime.Now minus _lastUpdateProgesssTime is greater than UpdateProgreesMinimumInterval. Nothing else counts. The longer UpdateProgress changes the fields under a lock and then hands the result to that method, so a change of stage is judged by exactly the same rule as one more tick of the counter.

That is a sensible rule for ticks and a poor one for stage changes. A suppressed tick is soon replaced by the next one. A suppressed title is only repaired by a later call, and no timer is involved in the condition, so if the new stage opens with a slow operation nothing comes along to publish it. The object in memory says one thing and the cache still says the previous stage. With load balancing on, the import cache is database-backed and built per call, so the missing write is what a reader on the other side would notice. With the in-memory cache the effect is probably milder, because the cache may well hold the same object, but I don't want to rely on that.

The version check result has the same weakness. It arrives through an optional argument of the longer method, it is not a completed or failed state in itself, and so it can fall inside the interval like any tick. It is probably something a person has to read or react to, which makes a delay there worse than a delayed percentage.

I want the throttle to distinguish milestones from ticks. A milestone is a non-empty title that differs from the title the result already carries, or a version check result that is not the one already stored. Both can be decided by comparing the arguments with the current fields, as long as the comparison happens before the fields are overwritten. So it goes first inside the existing lock, ahead of the IsFailed assignment. Doing it there also settles the case of two threads announcing the same new title: the first sees a difference, the second sees an equal title and is an ordinary update.

The simplest alternative is to lower UpdateProgreesMinimumInterval. That raises the number of writes for every tick of every import and still leaves a window in which a title can be lost. Another is to remember the last published title per import and compare inside the publishing method. That would also catch titles set directly on the object, but it needs extra state in the provider with its own lifetime to manage, for little gain over letting the caller say so.

So the publishing method gets a two-argument form with a publishNow flag, and the single-argument form stays and passes false. ProjectProvider calls both the long form and the single-argument form today, and both keep their signatures, so those calls still compile. A separate overload is also safer than an optional parameter on the existing method: if an interface declares the one-argument version, which I think is possible for this provider, changing its signature would break the implementation. The new overload can't be confused with the long form either, since that one requires a title, a value and needUpdateProgress.

Take a result whose ProgressTitle is "Loading" and a call that comes before the interval has elapsed, with title "Copying", value 0, maximum 500, needUpdateProgress true and neither completion flag set. Under the present lines the object takes the new title, the time condition is false, and nothing is written to the cache. Under the new lines the titles differ, the milestone flag is true, publishNow lets the result through, and the new stage is written straight away.

Now let the next call follow immediately with title "Copying" and value 37. The title equals the current one and no version check result is given, so this is not a milestone. It is judged by the interval in the present lines and in the new ones alike, and stays unwritten if it comes too soon. A call with a null title and value 38 behaves the same way, because an empty title never counts as a new stage.

Messages deserve a deliberate decision. They are appended on each call, and an import could plausibly add one per processed object, so treating every message as a milestone would undo the throttle in exactly the busiest loops. I leave them throttled, and they travel with the next write. Titles carry a smaller version of that risk: if some caller builds a counter into its title, each call would count as a new stage. That still has to be checked among the callers, but the separate value and maximum arguments suggest counters are not normally put there.

A milestone write still sets _lastUpdateProgesssTime, just as a completed or failed write does now. The ticks right after a new stage are therefore measured from that write, which keeps the total number of writes in hand. The field belongs to the provider, not to one import, so a milestone in one import can postpone a tick of another. That coupling already exists for every write, and I don't want to widen this change to address it.

The guards keep their meaning. With needUpdateProgress false or a null result, the long method does nothing, milestone or not, and the publishing method still ignores a null result even with publishNow set. The comments on both methods and the overview at the top of the file describe the throttle, so they need to mention the immediate path. The title comparison is ordinal, since the only question is whether the text differs.

A test should fix the time side by making one write first and then calling within the interval. It should pin down that a different title is written, the same title is not, an empty title is not, a new version check result is, and that an extra message alone is not. One more case should show that publishNow writes an already filled-in result inside the interval, while the single-argument call on the same result does not.

@@ -8,7 +8,9 @@
  * longer listed. A project is scheduled or cleaned up in CheckForDistribution only when
  * CheckProjectVersion finds its database at the expected version. Import caches are in-memory
  * fields unless load balancing is enabled, in which case a database-backed cache is built per
- * call, and UpdateProgress writes into whichever cache GetImportCache returns.
+ * call, and UpdateProgress writes into whichever cache GetImportCache returns. Ordinary progress
+ * is throttled by time, while milestones (a new stage title or a new version check result) are
+ * written at once.
  */
 using System;
 using System.Collections.Generic;
@@ -648,6 +650,8 @@
         /// overwritten on each call; title, maximum, value and version result change only when the
         /// title is non-empty, maximum is positive, value is non-negative or a version result is
         /// given. Example: value -1 with maximum 0 only updates the flags and appends messages.
+        /// A title that differs from the current one, or a new version result, is published at
+        /// once; counter changes and messages alone wait for the throttle.
         /// </summary>
         public void UpdateProgress(ProjectImportResult importResult, string title, int value, bool needUpdateProgress,
                                    int maximum = 0, bool isCompleted = false, bool isFailed = false, 
@@ -655,8 +659,13 @@
         {
             if (needUpdateProgress && importResult != null)
             {
+                bool isMilestone;
                 lock (importResult)
                 {
+                    // Must run before the fields change, since it compares the new values with
+                    // the ones the result still holds.
+                    isMilestone = IsProgressMilestone(importResult, title, insightVersionCheckResult);
+
                     importResult.IsFailed |= isFailed;
                     importResult.IsCompleted = isCompleted;
 
@@ -683,21 +692,36 @@
                     }
                 }
 
-                // Publishing happens outside the lock and may be skipped by throttling.
-                UpdateProgress(importResult);
-            }
-        }
-
-        /// <summary>
-        /// Writes the result into the import cache only when it is completed or failed, or when
-        /// more than UpdateProgreesMinimumInterval has passed since this provider's last write;
-        /// otherwise the change stays only in the object. Completed or failed results always pass
-        /// this check, so final states reach the cache.
+                // Publishing happens outside the lock and may be skipped by throttling, unless
+                // this call brought a milestone.
+                UpdateProgress(importResult, isMilestone);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result under the ordinary throttle. A title or version result that was set
+        /// directly on the object isn't recognised as a milestone here; a caller whose change
+        /// can't wait uses the overload with publishNow.
         /// </summary>
         public void UpdateProgress(ProjectImportResult importResult)
         {
+            UpdateProgress(importResult, false);
+        }
+
+        /// <summary>
+        /// Writes the result into the import cache only when publishNow is set, when it is
+        /// completed or failed, or when more than UpdateProgreesMinimumInterval has passed since
+        /// this provider's last write; otherwise the change stays only in the object. Completed or
+        /// failed results always pass this check, so final states reach the cache. Every write,
+        /// including an immediate one, restarts the interval.
+        /// </summary>
+        /// <param name="importResult">Import result to publish; null is ignored.</param>
+        /// <param name="publishNow">True to write the result without waiting for the interval.</param>
+        public void UpdateProgress(ProjectImportResult importResult, bool publishNow)
+        {
             if (importResult != null &&
-                (importResult.IsCompleted || importResult.IsFailed || DateTime.Now - _lastUpdateProgesssTime > UpdateProgreesMinimumInterval))
+                (publishNow || importResult.IsCompleted || importResult.IsFailed ||
+                 DateTime.Now - _lastUpdateProgesssTime > UpdateProgreesMinimumInterval))
             {
                 Logger.Info("Import progress: " + importResult);
                 _lastUpdateProgesssTime = DateTime.Now;
@@ -707,6 +731,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the incoming values open a new stage or bring a new version check result,
+        /// compared with what the result holds now. Messages are left out on purpose: an import may
+        /// add many of them, and each would then bypass the throttle.
+        /// Example: title "Copying" on a result titled "Loading" is a milestone, while the same
+        /// title repeated with a higher value is not.
+        /// </summary>
+        private static bool IsProgressMilestone(ProjectImportResult importResult, string title,
+                                                InsightVersionCheckResult insightVersionCheckResult)
+        {
+            // An empty title means "keep the current one", so it never starts a stage.
+            var startsNewStage = !string.IsNullOrEmpty(title) &&
+                !string.Equals(title, importResult.ProgressTitle, StringComparison.Ordinal);
+
+            var bringsVersionResult = insightVersionCheckResult != null &&
+                !ReferenceEquals(insightVersionCheckResult, importResult.InsightVersionCheckResult);
+
+            return startsNewStage || bringsVersionResult;
+        }
+
         public bool IsAllowFullPath(ComponentToken token)
         {
             return IsAllowFullPath(token.SessionId);
